The YMODEM upload test only ever sends one 3000-byte file. That is the size least likely to break, because it falls in the middle of a block. Uploads that are one byte long, exactly one 128- or 1024-byte block, or one byte past a block are never exercised. Those are the cases where padding of the last block and block counting tend to go wrong.

The test also waits for the receiver's port with no time limit, so a receiver script that fails hangs the whole run.

The upload check should cover those sizes and fail promptly when the receiver never comes up.

The upload test today makes a 3000-byte temp file and starts the receiver script with the port path and output directory. It then spins on `File.Exists(port)` with a 50 ms sleep before connecting a `yModemClient` and sending. Finally it compares the received file byte for byte and requires `progress.Total >= 3`. That proves one mid-sized transfer works. It says nothing about the sizes that stress a YMODEM sender.

YMODEM moves data in 128-byte and 1024-byte blocks, and the last block is padded. The bugs that turn up in such senders are at the edges. A file that is exactly one block may get an extra empty block. A file one byte over may lose its last byte. A tiny file may be padded out to a full block on the far end. 3000 bytes is 1024 + 1024 + 952, which hits none of these edges.

I want the same byte-for-byte check run over a set of sizes chosen around those boundaries: 1, 128, 129, 1024, 1025 and the existing 3000. Keeping 3000 matters so the old case is still pinned exactly as before. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows is the natural way in xUnit. Each size then shows up as its own result, and a failure names the size. The alternative is a loop inside one fact, but that stops at the first failing size and hides whether the others pass. It would also share one receiver process across uploads, and I have no reason to think the script handles more than one.

`TempFile` already seeds `Random` with the size, so each row gets stable content without any change there. The received directory is derived from the random temp file name, so rows running one after another do not collide.

The byte comparison alone would catch padding, but the failure would read as two large arrays that differ. I will first assert that the received file's length equals `size`. Then a 1025-byte upload that comes back as 2048 bytes of padded data fails with "expected 1025, actual 2048", which points straight at the trailing-block handling. This adds a check and drops none.

The progress assertion has to grow with the size. The old line demands at least 3 for 3000 bytes. I will express the bound as one step per started 1024-byte block, `(size + 1023) / 1024`, in a small `MinimumSteps` helper beside `CountingProgress`. For 3000 that is 4023 / 1024 = 3, so the existing case keeps exactly its old bound. For 1, 128 and 1024 the bound is 1. For 1025 it is 2.

I am deliberately using the 1024-byte count as the floor. The client probably sends smaller 128-byte blocks for short tails, and then it would report more steps, which `>=` tolerates. The point is that every upload reports some progress, and that larger files report proportionally more. The failure message will include the size as well as the total, since with six rows "progress reported 1" alone would not say which upload it came from.

The second weakness is the unbounded wait. If the receiver script is missing, not executable, or dies before creating its port, `while (!File.Exists(port)) Thread.Sleep(50);` never ends. The test runner then hangs rather than failing. Running the test six times makes this six times more likely to matter.

I will move the receiver start into a `StartReceiver(port, received)` helper. It launches the script exactly as today, with the same executable path from `Env("FENMELIN_STUBS")` and the same `port + " " + received` arguments. It then polls on a `Stopwatch`. If the process has already exited, it throws with the exit code, because waiting longer can only time out. If ten seconds pass, it kills the process and throws a `TimeoutException` naming the port. In both cases it disposes the process before throwing, because the caller's `using` never receives it.

Ten seconds matches the `receiver.WaitForExit(10000)` bound the test already applies at the end. I throw standard exceptions rather than calling an assertion helper, because xUnit turns any exception into a test failure and this keeps the helper independent of the assertion library's version. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, so no new using is needed. The comment explaining what the script receives moves onto the helper's summary, since that is where the launching now happens.

Walking through two rows. With size 3000 today, the test sends 3000 bytes and compares them. It requires a total of at least 3 and would wait forever if the port never appeared. After the change it does the same comparison after a length check of 3000. It requires at least `MinimumSteps(3000)` = 3, and it fails after ten seconds if the port never appears. With size 1025, nothing ran before. Now the row requires the received file to be exactly 1025 bytes with identical content and at least 2 progress steps. A sender that dropped the final byte or padded to 2048 would fail on the length line.

The other two tests, the missing-file/port/silent-device test and the `writeMsg` test, stay as they are. They do not use the receiver script and are not about upload sizes. The file's header comment currently says it checks "a byte-for-byte upload with progress", and I will reword it to describe uploads across the block boundaries so it stays true.

@@ -1,8 +1,8 @@
 /*
  * Runs YMODEM uploads through ports and a receiver script named by environment variables. It
- * checks a byte-for-byte upload with progress, the status codes for a missing file, a missing port
- * and a silent device, and that writeMsg reaches the far end. It reuses Env from the Modbus client
- * tests.
+ * checks byte-for-byte uploads with progress for sizes around the 128- and 1024-byte block
+ * boundaries, the status codes for a missing file, a missing port and a silent device, and that
+ * writeMsg reaches the far end. It reuses Env from the Modbus client tests.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// The fewest progress steps an upload of size bytes may report: one per started
+        /// 1024-byte block. Smaller blocks for the tail can only raise the total.
+        /// </summary>
+        private static int MinimumSteps(int size)
+        {
+            return (size + 1023) / 1024;
+        }
+
+        /// <summary>
         /// Seeding Random with size gives the same file content each time for the same size.
         /// </summary>
         private static string TempFile(int size)
@@ -40,19 +49,48 @@
             return path;
         }
 
-        [Fact]
-        public async Task UploadsAFileByteForByteWithProgress()
+        /// <summary>
+        /// Starts the receiver script with the port path and the output directory, then polls until
+        /// the port file appears. Gives up after ten seconds, or as soon as the script exits, so a
+        /// receiver that never comes up fails the test instead of hanging it.
+        /// </summary>
+        private static Process StartReceiver(string port, string received)
         {
-            string source = TempFile(3000);
+            var receiver = Process.Start(Path.Combine(Env("FENMELIN_STUBS"), "ymodem_receiver.sh"), port + " " + received);
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(port))
+            {
+                if (receiver.HasExited)
+                {
+                    int code = receiver.ExitCode;
+                    receiver.Dispose();
+                    throw new InvalidOperationException("receiver exited with code " + code + " before creating " + port);
+                }
+                if (waited.ElapsedMilliseconds > 10000)
+                {
+                    receiver.Kill();
+                    receiver.Dispose();
+                    throw new TimeoutException("receiver did not create " + port + " within 10 s");
+                }
+                Thread.Sleep(50);
+            }
+            return receiver;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3000)]
+        public async Task UploadsAFileByteForByteWithProgress(int size)
+        {
+            string source = TempFile(size);
             string received = Directory.CreateDirectory(source + ".received").FullName;
             string port = Path.Combine(received, "port");
-            // The script receives the port path and the output directory. The test polls until the
-            // port file appears before connecting.
-            using (var receiver = Process.Start(Path.Combine(Env("FENMELIN_STUBS"), "ymodem_receiver.sh"), port + " " + received))
+            using (var receiver = StartReceiver(port, received))
             {
-                while (!File.Exists(port))
-                    Thread.Sleep(50);
-
                 var progress = new CountingProgress();
                 var client = new yModemClient(progress, 1);
                 Assert.Equal(yModemClient.statusCodes.GOOD, client.Connect(port, 115200, 15000));
@@ -61,10 +99,13 @@
                 Assert.Equal(yModemClient.statusCodes.GOOD, client.Disconnect());
 
                 Assert.True(receiver.WaitForExit(10000));
-                // The receiver writes the file under its original name.
-                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(received, Path.GetFileName(source))));
-                // 3000 bytes must produce a total of at least 3 in progress reports.
-                Assert.True(progress.Total >= 3, "progress reported " + progress.Total);
+                // The receiver writes the file under its original name, with no padding from the
+                // last block left on it.
+                string copy = Path.Combine(received, Path.GetFileName(source));
+                Assert.Equal(size, new FileInfo(copy).Length);
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+                // Every started 1024-byte block must add at least one step; 3000 bytes still need 3.
+                Assert.True(progress.Total >= MinimumSteps(size), "progress reported " + progress.Total + " for " + size + " bytes");
             }
         }
 
